Changing the options of a multi-choice column while its grid is on screen does not show up in the cells. After a new item list, data source, display member or value member is assigned, or an item is appended through AddItem, the cells keep painting the old text until something else happens to redraw them. Users then read stale descriptions. Each of these changes should show in the column's cells straight away, without the caller having to refresh the grid. The dropdown size and auto-fit settings may keep waiting for the next edit. Setting up a column before it joins a grid must work as it does today.

The header comment states the present behaviour openly: the column only holds settings, the cell reads them to build its display text, and a changed setting takes effect at the next edit or repaint. The properties match that. Items, DisplayMember, ValueMember and DataSource are all auto-properties, so a setter stores a value and does nothing more. AddItem likewise appends a ListItem to Items and returns. Nothing tells the grid that what it has already painted is out of date.

That is harmless while a form is being built, because the first paint comes after the settings. It becomes wrong when an option list changes on a live grid. The value in the cell has not changed, so the grid has no reason of its own to redraw it. The screen then shows a mixture: cells that are scrolled or uncovered pick up the new descriptions, and their neighbours keep the old ones. The cause is the missing request to repaint. Since the header says the cell reads the settings to build its text, I do not need to push any data into the cells.

So I give the four properties backing fields and let each setter store its value and then call one private method, RepaintCells, which calls InvalidateColumn on the owning grid with this column's Index. AddItem calls the same method after appending. InvalidateColumn is the narrow tool here: it marks one column's area as dirty and leaves the actual painting to the normal message loop. A full grid Refresh would redraw every column at once, and would do so synchronously for each of several settings assigned in a row.

Take a column at Index 2 of a visible grid, with items 1 "Red" and 2 "Green", and a call to AddItem(4, "Blue"). Today Items grows to three entries and that is all; a cell whose value includes 4 goes on showing whatever it painted before. With the new lines Items grows to the same three entries and then InvalidateColumn(2) is called, so the cell is painted again and can find "Blue". Assigning DataSource a list whose only entry is described as "None" behaves the same way: today the reference is stored silently, afterwards it is stored and column 2 is invalidated.

The case that must not break is a column without a grid. Callers create the column, add items such as Red, Green and Blue, and assign a data source, possibly all before the column is added anywhere. DataGridView is null then, so RepaintCells checks for that and does nothing. The check also covers assignments made while the column itself is being constructed, since those run through the setters too. The getters return exactly what was stored, including null, and a null assignment is accepted as it is today.

I considered skipping the repaint when the assigned value equals the current one. I decide against it, because Items is a plain List<ListItem> and raises no event when somebody adds to it directly. A caller who has altered the list in place can assign the same list back and get a repaint; an equality check would swallow exactly that call. The price is an occasional unneeded invalidation, which is cheap because Windows merges pending ones into one paint. For the same reason I let AddItem repaint even while a DataSource is set and Items is not in use.

The limit that follows is that direct changes to the contents of Items, or of a bound list, still do not repaint by themselves. Listening to a bound list's change events would cover some sources, but it brings subscription and release duties that go beyond changed settings. I state the limit in the header comment instead, so nobody expects more than the setters and AddItem deliver.

MaxDropDownItems stays an auto-property, and so does the auto-fit flag. Both concern the dropdown, which is set up when editing starts, so repainting the cells would achieve nothing. An edit already in progress also keeps the options it started with, because I only invalidate painted area and do not touch the editing control. Column width is left alone too: a longer description can be cut off in an automatically sized column until the grid next measures it, just as now.

One consequence deserves care. Code that assigns one of these four properties from inside a painting or formatting handler would now ask for another paint each time, and could keep the grid redrawing. It is an unlikely place to set up a column, and the column's own cell is described as only reading the settings, but the derived flag column still has to be checked for such an assignment.

A test should host the column in a grid with a created handle, count the invalidations, and assert that each of the four setters and AddItem produces at least one. It should also assert that MaxDropDownItems produces none, that all the same calls on a column without a grid succeed, and that each getter returns the value assigned. Reassigning the same Items list is worth its own case, since that behaviour is deliberate. The header comment's last sentence becomes false with this change, so I rewrite it along with the code.

@@ -2,8 +2,10 @@
  * Defines a grid column whose cells show several options chosen from a fixed list or from a bound
  * data source. The column only holds settings: the item list, the data source, the member names,
  * the dropdown size and the auto-fit flag. DataGridViewCheckComboBoxCell reads these settings to
- * build its display text and to set up its editing control each time editing starts. A changed
- * setting therefore takes effect at the next edit or repaint.
+ * build its display text and to set up its editing control each time editing starts. Assigning the
+ * item list, the data source or a member name, or calling AddItem, repaints the column at once.
+ * The dropdown size and the auto-fit flag take effect at the next edit. Direct changes to the
+ * contents of the item list or of the data source are not noticed; assign the list again to repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,58 @@
 {
     public class DataGridViewCheckComboBoxColumn : DataGridViewColumn
     {
+        private List<ListItem> items;
+        private string displayMember;
+        private string valueMember;
+        private object dataSource;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
          Browsable(false),
          DefaultValue(null)]
-        public List<ListItem> Items { get; set; }
+        public List<ListItem> Items
+        {
+            get { return this.items; }
+            set
+            {
+                this.items = value;
+                this.RepaintCells();
+            }
+        }
 
         [DefaultValue(null)]
-        public string DisplayMember { get; set; }
+        public string DisplayMember
+        {
+            get { return this.displayMember; }
+            set
+            {
+                this.displayMember = value;
+                this.RepaintCells();
+            }
+        }
 
         [DefaultValue(null)]
-        public string ValueMember{ get; set; }
+        public string ValueMember
+        {
+            get { return this.valueMember; }
+            set
+            {
+                this.valueMember = value;
+                this.RepaintCells();
+            }
+        }
 
         [AttributeProvider(typeof(IListSource)),
          RefreshProperties(RefreshProperties.Repaint),
          DefaultValue(null)]
-        public object DataSource { get; set; }
+        public object DataSource
+        {
+            get { return this.dataSource; }
+            set
+            {
+                this.dataSource = value;
+                this.RepaintCells();
+            }
+        }
 
         [DefaultValue(20)]
         public int MaxDropDownItems { get; set; }
@@ -66,6 +105,20 @@
         public void AddItem(int valor, string descricao)
         {
             this.Items.Add(new ListItem(valor, descricao));
+            this.RepaintCells();
+        }
+
+        /// <summary>
+        /// Asks the grid to repaint this column, so that its cells rebuild their display text.
+        /// </summary>
+        private void RepaintCells()
+        {
+            // There is no grid during construction or before the column is added to one.
+            var grid = this.DataGridView;
+            if (grid != null)
+            {
+                grid.InvalidateColumn(this.Index);
+            }
         }
              
         public override DataGridViewCell CellTemplate
